The boss list on the left of the personal world boss panel shows which bosses are above the player's level, but it keeps the colours and Normal marks from when it was drawn. If the player levels up while the panel exists, a boss that is now within reach still looks out of reach, and the preselected boss stays the old one. The list should follow the player's current level. An automatic selection should move to the newly fitting boss, but a boss the player clicked must stay selected. Only player clicks should play the selection sound.

The level test for a unit sits inside ResetUnit. It compares vData.LevelLimit with the player's level at the moment it runs, picks "[FF5D6BFF]" or "[FFEAC5FF]" for the level text, and shows or hides the Normal child. Nothing in Update looks at the level again: its only call is UpdateAnima. So the list is a snapshot of the level at drawing time, and it is right only as long as that level holds.

That matters because the panel probably outlives a single look at it. WorldBossUILogic holds this component in a PersonPanel field and obtains it through CheckAndAddComp, which suggests one component that is kept rather than a fresh one per opening. A player who gains levels between two looks, or with the panel open, would see the old marks.

Selection has the same weakness. SelectMonster reads the level once into heroLevel, walks the units, and ends by passing its choice to OnBossUnitBtnClick. Nothing records whether the current boss was chosen by that walk or by the player. Without that distinction I cannot move the selection safely, because I might take away a boss somebody picked on purpose.

The obvious shortcut is to call ResetUnit again for every unit when the level changes. I reject it because ResetUnit also calls SetButtonSelect(trans, false), so a redraw would clear the highlight of the selected boss. It would also set names and icons again, and those do not depend on the player. The better cut is along the dependency: the Normal mark and the BossLevel label with its colour move into ResetUnitLevel, and ResetUnit calls that for the first drawing. Both paths then share one rule, and the comparison exists only once.

The level itself needs one owner. I keep ShownLevel, the level the list was last drawn for, and set it in InitUnitList before any unit is filled. ResetUnitLevel compares against it and so does FindBestUnit, so colour and selection can never disagree about which level they mean. Its starting value of -1 only covers the time before the first drawing.

For noticing a change, I compare the live level with ShownLevel in Update. A level event would be neater, but I know of no such event here and do not want to guess a name. The comparison is one integer per call and returns at once when nothing has changed, so the cost is negligible. It also covers a level gained while the panel is hidden, since the first Update after it returns sees the difference.

The order inside Update matters a little. The file's header says the show skill plays 2 seconds after a selection, so the level check goes before UpdateAnima. If the check moves the selection, the delay should already apply when the animation code runs in that same call.

The selection sound is tangled up with this. Today IsFirst silences exactly one call: after it, IsFirst is false and every later call plays sound 22003, including one coming from SelectMonster. A selection that moves by itself on a level change would therefore click audibly. I replace the "first call" idea with the real question, which is whether the player clicked. OnBossUnitBtnClick keeps its name and signature and passes true to SelectUnit; SelectMonster passes false. Any other code that calls OnBossUnitBtnClick directly would now always get the sound and count as a player's choice, which fits the name, but such callers still have to be checked for.

Take LevelLimit values 10, 30 and 50 in child order and a player at level 35. SelectMonster keeps 10, then 30, and stops at 50, so the 30 boss is selected; the 50 boss gets the red colour and a hidden Normal mark. Now the player reaches 50. Under the present lines nothing changes on screen. Under the new ones Update sees 50 against a ShownLevel of 35, and 50 > 50 is false, so the third unit gets "[FFEAC5FF]" and its Normal mark. FindBestUnit then returns that unit, and the selection moves to it without a sound.

If the player clicked the 10 boss before levelling, IsManualSelect is true. The third unit is still recoloured, but the method returns before it looks for a better unit, so the 10 boss stays selected. I let that flag last as long as the component does; dropping a deliberate choice just because the panel was hidden would be surprising.

Going from 35 to 36 is the common case and should be calm. The marks are drawn again with the same result, and FindBestUnit still returns the 30 boss, whose name equals CurSelectId as text. I skip SelectMonster then, because it resets the scroll view, and someone browsing further down the list should not be thrown back for nothing. The scroll position moves only when the selected boss really does.

When every boss is above the player, FindBestUnit returns null. SelectMonster keeps its present answer for that: the first child, with no offset. The level check does nothing with a null result, so whatever is selected stays. I also keep the walk as it is, in child order and stopping at the first boss above the level, because changing how the preselected boss is chosen is a separate question.

Units that cannot be drawn need care. Hidden ones are named "-1", so the redraw loop skips negative ids. ResetUnit leaves a unit alone when its role row is missing, and the loop makes the same check, so such a unit does not suddenly gain a level text on a level change that it did not have before. The highlight is untouched throughout, because ResetUnitLevel never calls SetButtonSelect.

A test should pin the limits 10, 30 and 50 with the level going from 35 to 50, once with no click and once after clicking the 10 boss. It should check the colour and Normal mark of the third unit both times, the selected id, and that sound 22003 plays only for the click. A step from 35 to 36 should leave the scroll offset alone, and a unit selected before a redraw should still carry its highlight after it.

@@ -6,7 +6,8 @@
  * side: shown and sure drops, the fake model, the remaining-count label and the red point. The
  * info, goto and animation code all read CurSelectId. Update replays the boss's show skill 2
  * seconds after a selection and then every 8 seconds. Event_UpdateItem refreshes the red point
- * while the panel is enabled.
+ * while the panel is enabled. Update also redraws the level marks of the unit list when the
+ * player's level changes, and then moves the selection unless the player has clicked a unit.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,9 +54,15 @@
     private int CurSelectId = -1;         //当前选择的世界BOSS
 
     /// <summary>
-    /// Suppresses the click sound for the first selection, which SelectMonster makes automatically.
-    /// </summary>
-    bool IsFirst = true;
+    /// True once the player has clicked a unit. From then on a level change no longer moves the
+    /// selection.
+    /// </summary>
+    private bool IsManualSelect = false;
+
+    /// <summary>
+    /// Player level the unit list was last drawn for, or -1 before the first drawing.
+    /// </summary>
+    private int ShownLevel = -1;
 
     #region "BossInfo"
 
@@ -181,6 +188,8 @@
 
     public override void  Update()
     {
+        // Checked first, so that a selection moved here already delays the show skill below.
+        UpdateUnitLevel();
         UpdateAnima();
     }
 
@@ -202,6 +211,15 @@
     /// 世界BOSS按钮点击
     /// </summary>
     public void OnBossUnitBtnClick(GameObject go)
+    {
+        SelectUnit(go, true);
+    }
+
+    /// <summary>
+    /// Selects a unit and rebuilds the right panel. isClick is true for a click by the player and
+    /// false for an automatic choice.
+    /// </summary>
+    private void SelectUnit(GameObject go, bool isClick)
     {
         // Each unit's name holds its Tab_WorldBoss id, set in InitUnitList. Hidden units are named
         // "-1", which parses but is rejected by the nId < 0 check.
@@ -219,12 +237,13 @@
             return;
         }
 
-        // Only the automatic first selection is silent; every later one plays the sound.
-        if (!IsFirst)
+        // Automatic selections are always silent. A click plays the sound and keeps later level
+        // changes from moving the selection.
+        if (isClick)
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
-        }
-        IsFirst = false;
+            IsManualSelect = true;
+        }
 
         //设置按钮的选中状态
         ClearAllButton();
@@ -258,6 +277,8 @@
     private void InitUnitList()
     {
         int nIndex = 0;
+        // Recorded before any unit is drawn, because ResetUnitLevel compares against it.
+        ShownLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
         //数据读取
         List<Garrevex.Tab_WorldBoss> vTempWorldBossList = DataInstance<Garrevex.Tab_WorldBoss>.Instance.ListData;
         for (int i = 0; i < vTempWorldBossList.Count; i++)
@@ -323,29 +344,14 @@
         }
         SetButtonSelect(trans, false);
 
-        #region "BossGrade"
-        // The boss is "high level" when its LevelLimit exceeds the player's level. For example,
-        // limit 60 and player 55 give the red color and hide Normal.
-        bool isHighLevel = vData.LevelLimit > GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
-        string color = "[FFEAC5FF]";
-        if (isHighLevel)
-        {
-            color = "[FF5D6BFF]";
-        }
+        // Everything that depends on the player's level is drawn separately, so it can be redrawn
+        // later without clearing the selected state.
+        ResetUnitLevel(trans, vData);
+
         UILabel label = null;
         Transform ts = null;
-        Transform tempTrans = trans.Find("Normal");
-        if (tempTrans != null)
-        {
-            tempTrans.gameObject.SetActive(!isHighLevel);
-            if (!isHighLevel)
-            {
-                ts = tempTrans;
-            }
-        }
-
         // Danger is hidden here whatever the level.
-        tempTrans = trans.Find("Danger");
+        Transform tempTrans = trans.Find("Danger");
         if (tempTrans != null)
         {
             tempTrans.gameObject.SetActive(false);
@@ -379,6 +385,29 @@
         if (ts != null)
         {
             ts.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the parts of a unit that depend on the player's level: the Normal mark and the level
+    /// label with its color. The selected state is left alone.
+    /// </summary>
+    private void ResetUnitLevel(Transform trans, Garrevex.Tab_WorldBoss vData)
+    {
+        #region "BossGrade"
+        // The boss is "high level" when its LevelLimit exceeds the player's level. For example,
+        // limit 60 and player 55 give the red color and hide Normal.
+        bool isHighLevel = vData.LevelLimit > ShownLevel;
+        string color = "[FFEAC5FF]";
+        if (isHighLevel)
+        {
+            color = "[FF5D6BFF]";
+        }
+        UILabel label = null;
+        Transform ts = trans.Find("Normal");
+        if (ts != null)
+        {
+            ts.gameObject.SetActive(!isHighLevel);
         }
 
         ts = trans.Find("BossLevel");
@@ -610,20 +639,15 @@
     }
 
     /// <summary>
-    /// 选择BOSS
-    /// </summary>
-    private void SelectMonster()
-    {
-        // The scroll view is reset first so the offset below starts from the same origin each
-        // time.
-        ScrollView.ResetPosition();
-        GameObject selectGo = null;
-        float boxDis = 0f;
-        int heroLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
+    /// Returns the unit that fits the player's level, or null when no unit qualifies.
+    /// </summary>
+    private Transform FindBestUnit()
+    {
+        Transform best = null;
         Transform child = null;
         // Walks the active units in child order, keeping the last one whose LevelLimit does not
         // exceed the player level, and stops at the first one that does. For example, limits 10,
-        // 30 and 50 with player level 35 select the 30 unit and keep its y position.
+        // 30 and 50 with player level 35 return the 30 unit.
         for (int i = 0; i < UnitList.transform.childCount; i++)
         {
             child = UnitList.transform.GetChild(i);
@@ -635,28 +659,87 @@
                     Garrevex.Tab_WorldBoss temp = DataInstance<Garrevex.Tab_WorldBoss>.Instance.GetDataById(key);
                     if (temp != null)
                     {
-                        if (temp.LevelLimit > heroLevel)
+                        if (temp.LevelLimit > ShownLevel)
                         {
                             break;
                         }
-                        selectGo = child.gameObject;
-                        boxDis = child.localPosition.y;
+                        best = child;
                     }
                 }
             }
         }
+        return best;
+    }
+
+    /// <summary>
+    /// 选择BOSS
+    /// </summary>
+    private void SelectMonster()
+    {
+        // The scroll view is reset first so the offset below starts from the same origin each
+        // time.
+        ScrollView.ResetPosition();
+        float boxDis = 0f;
+        Transform best = FindBestUnit();
         // If no unit qualifies, the first child is chosen with no offset.
-        if (selectGo == null)
-        {
-            boxDis = 0f;
-            selectGo = UnitList.transform.GetChild(0).gameObject;
+        if (best == null)
+        {
+            best = UnitList.transform.GetChild(0);
+        }
+        else
+        {
+            boxDis = best.localPosition.y;
         }
         // Scrolls by the negated y so the chosen unit comes into view, then clamps the view to its
         // content bounds.
         UIManager.SetScrollViewOffset(ScrollView, -boxDis, false);
         ScrollView.RestrictWithinBounds(true);
-        // Selection goes through the click handler; because IsFirst is still true, no sound plays.
-        OnBossUnitBtnClick(selectGo);
+        // The choice is automatic, so it is silent and does not count as a click.
+        SelectUnit(best.gameObject, false);
+    }
+
+    /// <summary>
+    /// Redraws the level marks of the unit list when the player's level has changed, and moves an
+    /// automatic selection to the unit that fits the new level.
+    /// </summary>
+    private void UpdateUnitLevel()
+    {
+        int level = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
+        if (level == ShownLevel)
+        {
+            return;
+        }
+        ShownLevel = level;
+
+        for (int i = 0; i < UnitList.transform.childCount; i++)
+        {
+            Transform child = UnitList.transform.GetChild(i);
+            // Hidden units are named "-1" and have nothing to redraw.
+            int key = -1;
+            if (!int.TryParse(child.name, out key) || key < 0)
+            {
+                continue;
+            }
+            // ResetUnit leaves a unit without a role row as it was, so it is skipped here too.
+            Garrevex.Tab_WorldBoss vData = DataInstance<Garrevex.Tab_WorldBoss>.Instance.GetDataById(key);
+            if (vData == null || DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vData.Param) == null)
+            {
+                continue;
+            }
+            ResetUnitLevel(child, vData);
+        }
+
+        // A boss the player clicked stays selected.
+        if (IsManualSelect)
+        {
+            return;
+        }
+        // SelectMonster resets the scroll view, so it runs only when another unit now fits.
+        Transform best = FindBestUnit();
+        if (best != null && best.name != CurSelectId.ToString())
+        {
+            SelectMonster();
+        }
     }
 
     /// <summary>
